Tools on a custom toolbar can only be added at a numeric position, and a run of tools can only be deleted by start position and count. Code that knows its neighbours by item id has to work out positions itself, and an id that is absent can silently turn into a wrong position.

Let callers place a tool directly before or after the item with a given id, for both ways of adding a tool, and delete the run between two item ids. If an id is missing, or the two ends are in the wrong order, leave the toolbar untouched and tell the caller. Existing calls must behave as they do now.

The members that change the toolbar's contents do not all speak the same language. AddTool and AddTool2 take a pos, and DeleteTools takes a start and a num, while FindItem and DeleteItemByID take an id. All of them hand their arguments straight to the matching NativeMethods entry. Code that builds a toolbar naturally remembers the ids it gave its items, since positions shift whenever something is inserted or removed. So the common wish to put a button next to another one needs a translation that every caller must write alone.

That translation is easy to get wrong. FindItem returns whatever the native call gives, and AddTool forwards whatever pos it receives. Suppose the native lookup answers -1 for an absent id, which is the likely convention but still has to be checked. A caller who wants to insert after id 99 then computes FindItem(99) + 1, gets 0, and asks for position 0. Nothing fails, and the tool probably ends up at the front of the toolbar instead of beside the item that was meant.

Deleting a run carries the same risk with a worse outcome. DeleteTools needs a start and a count, so a caller with two ids must look both up, subtract and add one. If the first lookup misses, a negative start goes to the native side. If the order of the items has changed, the count can be zero or negative. In both cases the present code passes the numbers on and leaves the result to the native call.

I want three operations that take ids and are composed from the members already here: adding next to an item through AddTool, doing the same through AddTool2, and deleting from one id through another. Each returns a bool, so an absent neighbour is an ordinary answer that the caller can act on, for instance by adding at a fixed position instead. An exception would be heavy for a situation as normal as a toolbar that no longer holds some button, and the existing members here raise none of their own.

Adding gets two methods because AddTool and AddTool2 are separate native entries. I do not know from this code what distinguishes them natively, so choosing one on the caller's behalf would be a guess. The side is a bool named after, which keeps it to one method per entry instead of a before and after pair for each. Changing the signatures of AddTool, AddTool2 or DeleteTools is not an option, because the wrapper's interface probably declares them as they stand.

The id lookup belongs in one private helper, shared by all three. It calls FindItem and then confirms the answer: the position must be at least 0, must be below NumItems, and GetItemID at that position must return the same id. The last check means I need not rely on a particular value for a miss. Whether the native side answers -1, 0 or something past the end, the helper accepts only a position that really holds the id. The price is up to two further native calls per lookup, which is small beside changing a toolbar.

Take a toolbar whose items have ids 10, 20, 30 and 40 in that order. Adding next to 20 with after false calls AddTool with pos 1, and with after true it uses pos 2. Today the caller has to supply that 1 or 2, and passing the id itself would forward 20 as the position. Deleting from 20 through 30 becomes DeleteTools(1, 2). Asking for 30 through 20 returns false and deletes nothing, and so does any pair containing 99.

I considered swapping reversed ends instead of refusing them. The items between two ids are the same either way, but a reversed pair means the layout is not what the caller assumed, and deletion is a poor moment to guess. When both ids are equal the count is 1, so a single item goes. If several items share an id, the one FindItem picks is used. Adding after the last item, 40 in the example, passes pos 4, one past the final position; the native insert probably treats that as appending, and this should be confirmed in the host.

The new methods call AddTool, AddTool2 and DeleteTools on this instance, so item conversion stays where it is and an override in a derived class still takes effect. None of the existing bodies needs to change. Callers that hold only the interface will not see the additions unless the interface gains them too, so for now they are reachable through the wrapper type. The header comment does need correcting, because its claim that no member checks ids stops being true.

Tests should pin the positions that reach the native entries for before and after, at the first, a middle and the last item, and for both add variants. They should also show that a missing id returns false with no add call, whether the lookup answers a negative number, 0 or a value beyond the end. For deletion, the cases worth holding are a normal run, equal ids, reversed ids, and either end missing, with no delete call in the last two situations.

@@ -2,8 +2,11 @@
  * Forwards toolbar operations to the native toolbar behind this wrapper, each member passing
  * this.unmanaged() as the first argument of the matching NativeMethods entry. Tool items are
  * converted with ToolItem.__ConvertToUnmanaged before the call. Button, status and edit lookups by
- * id return whatever NativeMethods hands back, with no wrapper built here. No member checks ids,
- * indices, counts or row numbers, so any range rules belong to the native side.
+ * id return whatever NativeMethods hands back, with no wrapper built here. No forwarding member
+ * checks ids, indices, counts or row numbers, so any range rules belong to the native side.
+ * AddToolNextTo, AddTool2NextTo and DeleteToolsByID are composed here from the forwarding members:
+ * they turn item ids into positions, and return false without changing the toolbar when an id is
+ * not on it.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -21,11 +24,38 @@
     NativeMethods.ICustToolbar_AddTool(this.unmanaged(), global::Autodesk.Max.Wrappers.ToolItem.__ConvertToUnmanaged(entry), pos);
   }
   /// <summary>
+  /// Adds entry through AddTool directly before the item with the given id, or directly after it
+  /// when after is true. Returns false and adds nothing when no item has that id.
+  /// </summary>
+  public virtual bool AddToolNextTo(global::Autodesk.Max.IToolItem entry, int id, bool after)
+  {
+    int position;
+    if (!this.TryGetPosition(id, out position))
+    {
+      return false;
+    }
+    this.AddTool(entry, after ? position + 1 : position);
+    return true;
+  }
+  /// <summary>
   /// Uses the same item conversion and arguments as AddTool; only the native entry point differs.
   /// </summary>
   public virtual unsafe void AddTool2(global::Autodesk.Max.IToolItem entry, int pos)
   {
     NativeMethods.ICustToolbar_AddTool2(this.unmanaged(), global::Autodesk.Max.Wrappers.ToolItem.__ConvertToUnmanaged(entry), pos);
+  }
+  /// <summary>
+  /// Places entry by the same rules as AddToolNextTo, but adds it through AddTool2.
+  /// </summary>
+  public virtual bool AddTool2NextTo(global::Autodesk.Max.IToolItem entry, int id, bool after)
+  {
+    int position;
+    if (!this.TryGetPosition(id, out position))
+    {
+      return false;
+    }
+    this.AddTool2(entry, after ? position + 1 : position);
+    return true;
   }
   /// <summary>
   /// start and num are forwarded as given, so a negative or overlong range is left to the native
@@ -34,6 +64,21 @@
   public virtual unsafe void DeleteTools(int start, int num)
   {
     NativeMethods.ICustToolbar_DeleteTools(this.unmanaged(), start, num);
+  }
+  /// <summary>
+  /// Deletes the items from firstId through lastId, both included. Returns false and deletes
+  /// nothing when either id is missing or lastId stands before firstId.
+  /// </summary>
+  public virtual bool DeleteToolsByID(int firstId, int lastId)
+  {
+    int first;
+    int last;
+    if (!this.TryGetPosition(firstId, out first) || !this.TryGetPosition(lastId, out last) || last < first)
+    {
+      return false;
+    }
+    this.DeleteTools(first, last - first + 1);
+    return true;
   }
   public virtual unsafe void SetBottomBorder(bool on)
   {
@@ -86,6 +131,15 @@
   {
     return NativeMethods.ICustToolbar_FindItem(this.unmanaged(), id);
   }
+  /// <summary>
+  /// Confirms FindItem's answer against GetItemID, so no particular return value is assumed for an
+  /// id that is not on the toolbar. position is only meaningful when the result is true.
+  /// </summary>
+  private bool TryGetPosition(int id, out int position)
+  {
+    position = this.FindItem(id);
+    return position >= 0 && position < this.NumItems && this.GetItemID(position) == id;
+  }
   public virtual unsafe void DeleteItemByID(int id)
   {
     NativeMethods.ICustToolbar_DeleteItemByID(this.unmanaged(), id);
